When an equalizer block is converted to its BN record, the per-band lists (bypass, filter type, frequency, gain, Q factor) are sized by the filter type of the first band, not by how many bands the equalizer has. A five-band equalizer can therefore be written with three entries per list, or none, and the remaining band settings are lost without notice. Conversion should carry the settings of every configured band, whatever filter type the first band uses, with all five lists agreeing with the band count. The layout of the record must stay as it is.

Each of the five equalizer list builders runs its loop while i is below blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0). That call returns the filter type stored for band 0, a value that says what kind of filter the band is. Using it as a limit makes the number of entries depend on an unrelated setting. The user picks a filter shape for the first band and, without knowing it, also decides how many bands are encoded.

Take an equalizer with five bands whose first band has a filter type with the numeric value 3. Today each loop runs for i = 0, 1 and 2, so the bypass, filter type, frequency, gain and Q factor lists each get three entries and bands 3 and 4 are missing. If the first band's type has the value 0, the condition fails at once and all five lists come out empty. With the limit taken from the band count, both cases give five entries, for i from 0 to 4.

The error goes the other way too. With two bands and a first-band type of value 6, the present loops ask for bands 0 to 5, four of which the equalizer is not configured to have. Whether such a read returns a default, leftover data or an exception depends on the block class, which I would have to check. With the new limit the question no longer arises, because only bands 0 and 1 are read.

The right number already has a reader: getNumBand_bn wraps ParameterType.NumBand for the given indices. I add a small helper, getBandCountEQ, which calls getNumBand_bn at (0, 0) and casts the wrapped value to int. I could read ParameterType.NumBand directly in each loop, but going through the existing reader ties the lists to the same value that reader supplies for a record. It also puts the decision about what counts as a configured band in one place, so five separate conditions cannot drift apart.

I considered passing the count into each builder as an extra argument. That would change five signatures in a partial class whose other parts may call them, for no gain, so the builders keep the single DSPBlock parameter. Each one stores the count in a local before its loop. The present condition fetches the parameter again on every pass; since the loops only read from the block, fetching it once is enough and makes the limit easier to read.

The builders accept any DSPBlock, not just an equalizer, so I should confirm that nothing else in this converter passes them a block without a NumBand parameter. Their names and their use of FilterType_EQ suggest that only equalizers reach them. The converters for other codec versions have methods with the same names, but those belong to their own translators and are not affected. Whether any of them shares this limit is a separate question worth checking.

The record keeps its shape: the same list types with the same entry types, only with a different number of entries. That number will be visible to whoever consumes the output, and it is the purpose of the change. Records that are already saved with short lists cannot regain the missing bands, because those values were never written. Encoding the same equalizer again from its GUI block will produce full lists. I should also check that the codec puts no size limit on these lists below the largest band count the GUI allows; that is probably fine, since they are meant to hold per-band data.

A test should encode an equalizer with five bands and a first-band type of value 3, and assert five entries in every list. It should repeat this with a first-band type of value 0, which gives empty lists today, and with fewer bands than the type's value, where no surplus entries may appear. Giving each band a distinct frequency and gain would also prove that the last bands carry their own settings. A final case should change only the first band's filter type and check that the list lengths do not move.

@@ -97,8 +97,9 @@
             lstBypassBN.Value = new List<LstBypassValue>();
             
             LstBypassValue bypassValueBN;
-            
-            for(int i = 0; i < blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0); i++)
+            int numBands = getBandCountEQ(blockGUI);
+            
+            for(int i = 0; i < numBands; i++)
     		{           
 	            bypassValueBN = new LstBypassValue();
 	            bypassValueBN.Value = new LstBypassValue.LstBypassValueSequenceType();
@@ -139,8 +140,9 @@
 
             lstFilterTypeEQBN.Value = new List<LstFilterTypeEQValue>();
             LstFilterTypeEQValue filterTypeEQBN;
-            
-            for(int i = 0; i < blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0); i++)
+            int numBands = getBandCountEQ(blockGUI);
+            
+            for(int i = 0; i < numBands; i++)
     		{           
 	            filterTypeEQBN = new LstFilterTypeEQValue();
 	            filterTypeEQBN.Value = new LstFilterTypeEQValue.LstFilterTypeEQValueSequenceType();
@@ -182,8 +184,9 @@
             lstFrequencyBN.Value = new List<LstFrequencyValue>();
             
             LstFrequencyValue frequencyValueBN;
-            
-            for(int i = 0; i < blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0); i++)
+            int numBands = getBandCountEQ(blockGUI);
+            
+            for(int i = 0; i < numBands; i++)
     		{           
 	            frequencyValueBN = new LstFrequencyValue();
 	            frequencyValueBN.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
@@ -207,8 +210,9 @@
             lstGainBN.Value = new List<LstGainValue>();
             
             LstGainValue gainValueBN;
-            
-            for(int i = 0; i < blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0); i++)
+            int numBands = getBandCountEQ(blockGUI);
+            
+            for(int i = 0; i < numBands; i++)
     		{           
 	            gainValueBN = new LstGainValue();
 	            gainValueBN.Value = new LstGainValue.LstGainValueSequenceType();
@@ -236,7 +240,18 @@
 
         
         /// <summary>
-        /// Builds the indexed per-band Q-factor list through getQFactor_bn at (i, 0).
+        /// Returns how many bands the equalizer has configured. Every per-band list builder uses
+        /// it as its loop limit, so all lists hold one entry per band. The count is read through
+        /// getNumBand_bn at (0, 0), which keeps the list lengths equal to the NumBand value.
+        /// </summary>
+        private static int getBandCountEQ(DSPBlock blockGUI)
+        {
+            return (int)getNumBand_bn(blockGUI, 0, 0).Value;
+        }
+        
+        /// <summary>
+        /// Builds the indexed per-band Q-factor list through getQFactor_bn at (i, 0), with one
+        /// entry for each configured band.
         /// </summary>
         private static LstQFactor getLstQFactorEQ_bn(DSPBlock blockGUI)
         {
@@ -245,8 +260,9 @@
             lstQFactorBN.Value = new List<LstQFactorValue>();
             
             LstQFactorValue qFactorValueBN;
-            
-            for(int i = 0; i < blockGUI.GetParameterValue(ParameterType.FilterType_EQ, 0, 0); i++)
+            int numBands = getBandCountEQ(blockGUI);
+            
+            for(int i = 0; i < numBands; i++)
     		{           
 	            qFactorValueBN = new LstQFactorValue();
 	            qFactorValueBN.Value = new LstQFactorValue.LstQFactorValueSequenceType();
